Renewing a status that was infinite with a limited number of rounds or a limited duration leaves it marked infinite, so it may never run out. A renewed status should be infinite only when its new rounds and duration are both zero, just as when it is loaded from stored data.

RenewStatus only ever moves the infinite flag in one direction. When duration and remainingRound are both 0 it sets isInfin to true, and in every other case it leaves the flag as it was. That is harmless for a fresh object, whose flag starts out false, but the method also runs on statuses that already exist. If one of those is infinite, the new finite values are stored next to a flag that still says infinite, and the two contradict each other.

The situation can plausibly arise in play: GCharacter adds some buff statuses with zero rounds and zero duration, and it also calls RenewStatus with a round and duration on a status. Take an infinite status renewed with round 0 and duration 3. Today the condition is false, nothing touches isInfin, and it stays true, so the three second limit probably has no effect wherever validity consults the flag. With the flag recomputed, duration == 0 is false, isInfin becomes false and the limit counts. Renewing with round 0 and duration 0 gives true either way.

SetData already does this correctly, since it assigns the result of the comparison instead of only setting true. I could add an else branch to RenewStatus, but the same rule would then still be written out twice, and the two copies have already drifted apart. I prefer one small private method that derives isInfin from the current duration and remainingRound, called at the end of both. SetData keeps its result for any stored data, because the expression is the same and still runs after duration is assigned. The stored fields do not change.

The order matters: the method reads the properties, so it has to come after the new values are in place. Callers will notice that a formerly infinite status can now expire after a finite renewal, and anything watching isInfin probably gets a change to false at that point. A test should renew an infinite status once with rounds only and once with duration only and expect isInfin to be false, then renew a finite one with zeros and expect true.

@@ -130,12 +130,18 @@
             potency = skillPower;
             this.duration = duration;
 
+            // A renewal replaces the old limits, so an infinite status can become finite here.
+            UpdateInfinite();
+        }
+
+        /// <summary>
+        /// Set the infinite flag from the current remaining round and duration
+        /// </summary>
+        private void UpdateInfinite()
+        {
             // Round 0 with duration 0 marks the status infinite. Example: round 0 and duration 0
             // gives isInfin; round 0 and duration 3 stays valid for 3 seconds after startTime.
-            if (duration == 0 && remainingRound == 0)
-            {
-                isInfin = true;
-            }
+            isInfin = duration == 0 && remainingRound == 0;
         }
 
         /// <summary>
@@ -165,7 +171,7 @@
             remainingRound = _data.remainingRound;
             potency = _data.potency;
             duration = _data.duration;
-            isInfin = duration == 0 && remainingRound == 0;
+            UpdateInfinite();
         }
 
         /// <summary>
